Scale parameters exchanged through IScalable lose their enabled state. Assigning enabled parameters leaves scaling off when the sensor is configured, and reading them back can report an outdated flag. Assignment should switch scaling on or off accordingly, and reads should match the current ScaleEnabled setting.

Two values describe whether the linear scale is on: the ScaleEnabled attribute and the Enabled flag inside the scale parameters. The IScalable setter only hands the parameters to linearScaleConfiguration and never touches ScaleEnabled. ConfigureSensor then writes ScaleEnabled.CurrentValue over the flag, so whatever the caller asked for is discarded. The getter has the mirror problem: it returns the stored parameters as they are, and the flag only catches up with the attribute once ConfigureSensor has run.

With ScaleEnabled false, assigning parameters whose Enabled is true leaves the attribute false today. ConfigureSensor resets the flag to false, skips AdjustRange and sends the driver a disabled scale. With the change, the assignment makes ScaleEnabled true, so the range is adjusted and the driver receives an enabled scale. In the other direction, if ScaleEnabled is switched to true while the stored flag is still false, a read returns false today and will return true.

I keep ScaleEnabled as the deciding value, because ConfigureSensor already treats it that way and it is the setting the user sees. Letting ConfigureSensor trust the stored flag instead would repair assignment but make it ignore a later change to ScaleEnabled. So the setter carries the flag into the attribute, and the getter carries the attribute into the flag. ConfigureSensor can then read through the same getter, which leaves one rule in one place, and the comments that describe who overwrites the flag have to follow.

The setter stores the parameters before it updates ScaleEnabled, so anything reacting to the attribute finds the new scale already in place. Changing Enabled on a returned object without assigning it back still does not switch scaling; ScaleEnabled wins at the next read. Tests should pin assignment in both directions, a read straight after toggling ScaleEnabled with no configure in between, and the flag the driver receives after an assignment. Copying parameters from one sensor to another through the interface is worth a case too, since it uses both halves.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Owns the linear scale parameters. The IScalable setter and QueryBridgeSensor replace them,
-    /// and ConfigureSensor overwrites their Enabled flag.
+    /// and the IScalable getter, which ConfigureSensor reads through, sets their Enabled flag from
+    /// ScaleEnabled.
     /// </summary>
     private readonly ScaleConfiguration linearScaleConfiguration;
     /// <summary>
@@ -68,11 +69,17 @@
     {
       get
       {
-        return linearScaleConfiguration.ScaleParameters;
+        // ScaleEnabled decides whether scaling is on, so the flag is brought in step on every read.
+        var scaleParameters = linearScaleConfiguration.ScaleParameters;
+        scaleParameters.Enabled = ScaleEnabled.CurrentValue;
+        return scaleParameters;
       }
       set
       {
+        // The parameters are stored first, so that the new scale is in place when ScaleEnabled
+        // changes.
         linearScaleConfiguration.ScaleParameters = value;
+        ScaleEnabled.CurrentValue = value.Enabled;
       }
     }
 
@@ -140,10 +147,8 @@
 
     protected override void ConfigureSensor(IDriverOperations driverOperations, IChannelParameters channelParameters, ISensorParameters sensorParameters, IUpdateInformation updateInformation)
     {
-      // Enabled is taken from ScaleEnabled on every configure, replacing whatever
-      // QueryBridgeSensor or the IScalable setter stored.
-      var scaleParameters = linearScaleConfiguration.ScaleParameters;
-      scaleParameters.Enabled = ScaleEnabled.CurrentValue;
+      // Read through IScalable, so that Enabled matches ScaleEnabled on every configure.
+      var scaleParameters = ((IScalable)this).ScaleParameters;
       if (scaleParameters.Enabled)
       {
         // The range must be adjusted before the driver call so that the driver receives the
